The tab-change handlers for pipe networks, pressure networks and property set definitions test the same tab page twice: once to record its content type, and again after the refresh to move keyboard focus. Nothing ties the two chains together, so a page added or renamed in one can be missed in the other, leaving the recorded content and the focused list out of step. The assembly and base subassembly handlers repeat the same kind of chain. Each handler should state once what each of its pages stands for. Switching tabs must behave exactly as it does today.

The tab handlers answer one question over and over: given the page that is now active, which content type does it stand for, and which list belongs to it? Today the answer is spread over chains of separate if statements. In tCtrlPipeNetworks_SelectedIndexChanged the first chain compares SelectedTab with tPageStructures, tPagePipes and tPagePipeRun to set networkView_FocussedListView and lastClickedContentTypeForLayoutStyleForm. After the update call a second chain compares with the same three pages again, only to call Select on the same three lists.

The pressure handler has the same shape with four pages, so it holds eight comparisons where four facts would do. The property set handler is the plainest case: two consecutive if statements test exactly the same condition, one setting the content type and the other focusing lvPropertySetRefs. The assembly and base subassembly handlers have only the first chain, with two pages each, and move no focus to a list there.

None of this misbehaves today. I compare the chains pair by pair and every page names the same list in both places. The weakness is that the agreement is kept by hand. If someone adds a fifth pressure page and extends only the first chain, pressureView_FocussedListView points to the new list while keyboard focus stays wherever it was. Nothing fails loudly, because an unmatched page simply falls through every if.

So I want each handler to state its pages once, as rows of page, content type and list, and have the recording and the focusing both read those rows. A small private nested class, TabPageContent, carries a row. The list is optional, since the assembly and base subassembly pages only need a content type. I prefer a named class to a tuple because it can be null when no page matches, and because the property names read clearly at the point of use.

Three small methods go with it. getActiveTabPageContent finds the row whose page equals SelectedTab, or null. applyActiveTabContentType uses that row to set lastClickedContentTypeForLayoutStyleForm and returns it, so the network handlers can also set their own focused-list field. selectActiveTabListView looks the row up and focuses its list if it has one.

There is a shorter route the code itself suggests: after the update, just call networkView_FocussedListView.Select(), since the first chain has already stored the right list. I reject it because the field keeps its old value when the active page matches none of the three. The present second chain focuses nothing in that case, whereas selecting through the field would move focus to a list from an earlier page. It would also depend on the update call leaving the field alone, which I would have to check.

A similar point decides whether to look the row up once or twice. It is tempting to keep the row returned before the update and focus its list afterwards. But the present code reads SelectedTab afresh after updatePipesAndStructuresCacheAndListViews, so if the active page changes during that call, focus follows the page active at the end. I do not assume such a change ever happens, yet holding on to the earlier row would quietly alter the outcome if it did. Passing the same rows to a second lookup keeps the late read and still leaves only one place that names the pages.

Take a switch of tCtrlPipeNetworks to tPagePipes. Under the present lines the second if matches, networkView_FocussedListView becomes lvPipes and the content type becomes CvxListViewContentType.Pipes; after the update the second chain matches tPagePipes again and calls lvPipes.Select(). Under the new lines the lookup finds the tPagePipes row, which carries that content type and that list, so both fields get the same values, and the later lookup finds the same row and focuses lvPipes.

Now take tCtrlPropertySetDefs on any page other than tPagePropertySetRefs. Today both if statements are false, so the content type keeps its previous value and lvPropertySetRefs gets no focus, and collectAdpDataFromSubObjectSelection still runs. With the new lines the only row does not match, the lookup gives null, applyActiveTabContentType leaves the field untouched and selectActiveTabListView does nothing. The collecting call still follows. A SelectedTab of null ends the same way, since no row has a null page.

One order does change within the network handlers. Today the focused-list field is assigned just before the content type, and with the new lines the content type comes first. Both are probably plain fields, so nothing can observe the swap, and both are still assigned before the selected names are read and before the update runs. I also count on the focused-list fields being typed as ListView, which is probable given the lists they already receive.

I build the rows inside each handler and not in a field on the form. The pages and lists are controls, so a field would have to be filled after they are created, which would tie this to the form's constructor. Creating three or four small objects per tab change costs next to nothing, and the rows stay beside the code that uses them.

The handler names and signatures stay as they are, because the form's event wiring probably refers to them by name. Everything added is private to ExplorerForm, so code that creates the form or calls its other members is unaffected. The two checks on the property set pages of the second tab controls stay separate, as they concern a different control and deliberately take focus after the page's own list.

Two comments need attention. The summary on the property set handler says that both checks test the same page, which stops being true once there is a single row, so I reword it to describe that row. The overview at the top of the file gains a sentence saying that handlers depending on the active page list their pages once. The comment before the pipe network focus step remains accurate and stays.

A test would need the form and its controls, so this is most likely checked by hand inside the host application. What should be pinned down is a table of page against content type and focused list: three pages for pipe networks, four for pressure networks, one for property set definitions, and two content types each for assemblies and base subassemblies. The negative case belongs there too, where an unlisted page leaves the content type and the focus untouched. The total amount of code hardly shrinks, and that is fine: the gain is that adding a page becomes a single new row.

@@ -5,7 +5,8 @@
  * addObjectsToDropDownButtonCompareToMenu. createCompareToSubMenuForAlignments builds an alignment
  * category from an open transaction and can nest each alignment's profiles beneath it. Tab
  * handlers record lastClickedContentTypeForLayoutStyleForm, refresh caches and list views, move
- * focus, then call collectAdpDataFromSubObjectSelection. List selection changes only start a
+ * focus, then call collectAdpDataFromSubObjectSelection. Handlers that depend on the active page
+ * list their pages once, as TabPageContent entries. List selection changes only start a
  * per-list timer, and that timer's Tick stops it before doing any work.
  */
 using System;
@@ -379,21 +380,65 @@
         }
 
         /// <summary>
+        /// Describes what one tab page stands for. ListView is the list that gets keyboard focus
+        /// with the page, or null when the page only has a content type.
+        /// </summary>
+        private sealed class TabPageContent
+        {
+            internal TabPage Page { get; }
+            internal CvxListViewContentType ContentType { get; }
+            internal ListView ListView { get; }
+
+            internal TabPageContent(TabPage page, CvxListViewContentType contentType, ListView listView = null)
+            {
+                Page = page;
+                ContentType = contentType;
+                ListView = listView;
+            }
+        }
+        /// <summary>
+        /// Returns the entry of the page that is active right now, or null when the active page is
+        /// not among tabPages.
+        /// </summary>
+        private static TabPageContent getActiveTabPageContent(TabControl tabControl, TabPageContent[] tabPages)
+        {
+            return tabPages.FirstOrDefault(x => x.Page == tabControl.SelectedTab);
+        }
+        /// <summary>
+        /// Records the content type of the active page and returns its entry. A page that is not
+        /// among tabPages keeps the previous content type and yields null.
+        /// </summary>
+        private TabPageContent applyActiveTabContentType(TabControl tabControl, TabPageContent[] tabPages)
+        {
+            TabPageContent activePage = getActiveTabPageContent(tabControl, tabPages);
+            if (activePage != null)
+                lastClickedContentTypeForLayoutStyleForm = activePage.ContentType;
+
+            return activePage;
+        }
+        /// <summary>
+        /// Moves keyboard focus to the list of the active page. The page is looked up again here,
+        /// so the focus follows the tab that is active after any refresh.
+        /// </summary>
+        private static void selectActiveTabListView(TabControl tabControl, TabPageContent[] tabPages)
+        {
+            TabPageContent activePage = getActiveTabPageContent(tabControl, tabPages);
+            if (activePage != null && activePage.ListView != null)
+                activePage.ListView.Select();
+        }
+
+        /// <summary>
         /// Only the subassembly and corridor-reference pages change the content type. Any other
         /// page keeps the previous value, and the property-set refresh and ADP collection run for
         /// every tab change.
         /// </summary>
         private void tCtrlAssemblies_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (tCtrlAssemblies.SelectedTab == tPageSubassemblies)
-            {
-                lastClickedContentTypeForLayoutStyleForm = CvxListViewContentType.Subassemblies;
-            }
-
-            if (tCtrlAssemblies.SelectedTab == tPageAssemblyCorridorRefs)
-            {
-                lastClickedContentTypeForLayoutStyleForm = CvxListViewContentType.AssemblyCorridorRefs;
-            }
+            applyActiveTabContentType(tCtrlAssemblies,
+            [
+                new TabPageContent(tPageSubassemblies, CvxListViewContentType.Subassemblies),
+                new TabPageContent(tPageAssemblyCorridorRefs, CvxListViewContentType.AssemblyCorridorRefs)
+            ]);
 
             addContentToPropertySetsListView();
             collectAdpDataFromSubObjectSelection(sender as TabControl);
@@ -404,15 +449,11 @@
         /// </summary>
         private void tCtrlBaseSubassemblies_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (tCtrlBaseSubassemblies.SelectedTab == tPageBaseSubassemblyParams)
-            {
-                lastClickedContentTypeForLayoutStyleForm = CvxListViewContentType.BaseSubassemblyParameters;
-            }
-
-            if (tCtrlBaseSubassemblies.SelectedTab == tPageBaseSubassemblyRefs)
-            {
-                lastClickedContentTypeForLayoutStyleForm = CvxListViewContentType.BaseSubassemblyCorridorRefs;
-            }
+            applyActiveTabContentType(tCtrlBaseSubassemblies,
+            [
+                new TabPageContent(tPageBaseSubassemblyParams, CvxListViewContentType.BaseSubassemblyParameters),
+                new TabPageContent(tPageBaseSubassemblyRefs, CvxListViewContentType.BaseSubassemblyCorridorRefs)
+            ]);
 
             addContentToPropertySetsListView();
             collectAdpDataFromSubObjectSelection(sender as TabControl);
@@ -453,22 +494,16 @@
         /// </summary>
         private void tCtrlPipeNetworks_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (tCtrlPipeNetworks.SelectedTab == tPageStructures)
-            {
-                networkView_FocussedListView = lvStructures;
-                lastClickedContentTypeForLayoutStyleForm = CvxListViewContentType.Structures;
-            }
-            if (tCtrlPipeNetworks.SelectedTab == tPagePipes)
-            {
-                networkView_FocussedListView = lvPipes;
-                lastClickedContentTypeForLayoutStyleForm = CvxListViewContentType.Pipes;
-            }
-
-            if (tCtrlPipeNetworks.SelectedTab == tPagePipeRun)
-            {
-                networkView_FocussedListView = lvNetworkPipeRun;
-                lastClickedContentTypeForLayoutStyleForm = CvxListViewContentType.PipeRunPointSamples;
-            }
+            TabPageContent[] tabPages =
+            [
+                new TabPageContent(tPageStructures, CvxListViewContentType.Structures, lvStructures),
+                new TabPageContent(tPagePipes, CvxListViewContentType.Pipes, lvPipes),
+                new TabPageContent(tPagePipeRun, CvxListViewContentType.PipeRunPointSamples, lvNetworkPipeRun)
+            ];
+
+            TabPageContent activePage = applyActiveTabContentType(tCtrlPipeNetworks, tabPages);
+            if (activePage != null)
+                networkView_FocussedListView = activePage.ListView;
 
             // The selected names of all three lists are read before the update call and passed to
             // it, whichever page is active.
@@ -479,18 +514,7 @@
             updatePipesAndStructuresCacheAndListViews(false, selectedStructures, selectedPipes, selectedRunPoints);
 
             // After the update, keyboard focus goes to the list that belongs to the active page.
-            if (tCtrlPipeNetworks.SelectedTab == tPageStructures)
-            {
-                lvStructures.Select();
-            }
-            if (tCtrlPipeNetworks.SelectedTab == tPagePipes)
-            {
-                lvPipes.Select();
-            }
-            if (tCtrlPipeNetworks.SelectedTab == tPagePipeRun)
-            {
-                lvNetworkPipeRun.Select();
-            }
+            selectActiveTabListView(tCtrlPipeNetworks, tabPages);
 
             // This Select runs after the page's list was selected, so when the property-set page
             // of tCtrlPipeNetworks2 is showing, focus ends up on lvPropertySets.
@@ -508,29 +532,17 @@
         /// </summary>
         private void tCtrlPressureNetworks_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (tCtrlPressureNetworks.SelectedTab == tPagePressurePipes)
-            {
-                pressureView_FocussedListView = lvPressurePipes;
-                lastClickedContentTypeForLayoutStyleForm = CvxListViewContentType.PressurePipes;
-            }
-
-            if (tCtrlPressureNetworks.SelectedTab == tPagePressureFittings)
-            {
-                pressureView_FocussedListView = lvPressureFittings;
-                lastClickedContentTypeForLayoutStyleForm = CvxListViewContentType.PressureFittings;
-            }
-
-            if (tCtrlPressureNetworks.SelectedTab == tPagePressureAppurtenances)
-            {
-                pressureView_FocussedListView = lvPressureAppurtenances;
-                lastClickedContentTypeForLayoutStyleForm = CvxListViewContentType.PressureAppurtenances;
-            }
-
-            if (tCtrlPressureNetworks.SelectedTab == tPagePressurePipeRun)
-            {
-                pressureView_FocussedListView = lvPressurePipeRunSamples;
-                lastClickedContentTypeForLayoutStyleForm = CvxListViewContentType.PressurePipeRunSamples;
-            }
+            TabPageContent[] tabPages =
+            [
+                new TabPageContent(tPagePressurePipes, CvxListViewContentType.PressurePipes, lvPressurePipes),
+                new TabPageContent(tPagePressureFittings, CvxListViewContentType.PressureFittings, lvPressureFittings),
+                new TabPageContent(tPagePressureAppurtenances, CvxListViewContentType.PressureAppurtenances, lvPressureAppurtenances),
+                new TabPageContent(tPagePressurePipeRun, CvxListViewContentType.PressurePipeRunSamples, lvPressurePipeRunSamples)
+            ];
+
+            TabPageContent activePage = applyActiveTabContentType(tCtrlPressureNetworks, tabPages);
+            if (activePage != null)
+                pressureView_FocussedListView = activePage.ListView;
 
             string[] selectedPressurePipes = CvxListViewTools.GetNamesArrayFromSelectedListViewItems(lvPressurePipes);
             string[] selectedPressureFittings = CvxListViewTools.GetNamesArrayFromSelectedListViewItems(lvPressureFittings);
@@ -539,22 +551,7 @@
 
             updatePressurePartsCacheAndListViews(false, selectedPressurePipes, selectedPressureFittings, selectedPressureAppurtenances, selectedPressureRunPoints);
 
-            if (tCtrlPressureNetworks.SelectedTab == tPagePressurePipes)
-            {
-                lvPressurePipes.Select();
-            }
-            if (tCtrlPressureNetworks.SelectedTab == tPagePressureFittings)
-            {
-                lvPressureFittings.Select();
-            }
-            if (tCtrlPressureNetworks.SelectedTab == tPagePressureAppurtenances)
-            {
-                lvPressureAppurtenances.Select();
-            }
-            if (tCtrlPressureNetworks.SelectedTab == tPagePressurePipeRun)
-            {
-                lvPressurePipeRunSamples.Select();
-            }
+            selectActiveTabListView(tCtrlPressureNetworks, tabPages);
 
             if (tCtrlPressureNetworks2.SelectedTab == tPagePressurePartPropertySets)
             {
@@ -564,20 +561,18 @@
             collectAdpDataFromSubObjectSelection(sender as TabControl);
         }
         /// <summary>
-        /// Both checks test the same page, so the content type is set and lvPropertySetRefs gets
-        /// focus only when the references page is active.
+        /// The references page is the only entry, so the content type is set and lvPropertySetRefs
+        /// gets focus only when that page is active.
         /// </summary>
         private void tCtrlPropertySetDefs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (tCtrlPropertySetDefs.SelectedTab == tPagePropertySetRefs)
-            {
-                lastClickedContentTypeForLayoutStyleForm = CvxListViewContentType.PropertySetReferences;
-            }
-
-            if (tCtrlPropertySetDefs.SelectedTab == tPagePropertySetRefs)
-            {
-                lvPropertySetRefs.Select();
-            }
+            TabPageContent[] tabPages =
+            [
+                new TabPageContent(tPagePropertySetRefs, CvxListViewContentType.PropertySetReferences, lvPropertySetRefs)
+            ];
+
+            applyActiveTabContentType(tCtrlPropertySetDefs, tabPages);
+            selectActiveTabListView(tCtrlPropertySetDefs, tabPages);
 
             collectAdpDataFromSubObjectSelection(sender as TabControl);
         }
